Unpacking a map that has a nil key or repeats a key currently fails with the dictionary's own argument exceptions, which look like a caller's mistake. Such input should be reported as a FormatException, so that callers can treat it as bad data, and this should be documented.

When a map is unpacked, each key and value is read and handed straight to table.Add. The table is a Dictionary<object,object>, which refuses a null key with ArgumentNullException and an already present key with ArgumentException. Both conditions come from the bytes being read, not from the arguments the caller passes, so the exception type points at the wrong culprit. Someone who guards Unpack with a handler for FormatException, probably the type the rest of the unpacking code uses for malformed input, misses these two cases.

I test the key as soon as it is read and throw FormatException if it is null or already in the table. Wrapping table.Add in a catch for ArgumentException would also work, but it hides the two conditions behind an exception translation. Assigning through the indexer would make duplicates silently overwrite each other, which loses data, and it would still fail on null. The null test has to come first, because ContainsKey itself rejects null.

Take the bytes 81 C0 01, a one-entry map from nil to 1: today the Add call throws ArgumentNullException, and afterwards the result is FormatException. For 82 01 0A 01 0B, where key 1 appears twice, the second Add throws ArgumentException today; with the check, the second key gives FormatException before its value 0B is read. That earlier stop is a small difference for anyone who keeps using the stream after a failure, but the message is already unusable by then.

Raw keys come back as byte[] and compare by reference, so two raw keys with equal content still produce two entries; I leave that alone and keep the comment that says so. Code that catches ArgumentException for these maps has to catch FormatException instead, which is why the stream overload's documentation mentions it. Tests should pin down the nil key, the repeated integer key, the same faults in a nested map, and the two equal raw keys that are still accepted.

@@ -168,6 +168,10 @@
 		/// <summary>
 		/// Passes the stream along so that raw lengths can be checked against the bytes remaining.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// Among other malformed input, thrown for a map that has a nil key or that repeats a key,
+		/// since neither can be held in the returned dictionary.
+		/// </exception>
 		public object Unpack ( Stream strm )
 		{
 			MsgPackReader reader = new MsgPackReader ( strm );
@@ -261,9 +265,15 @@
 				for ( long n = 0, cnt = reader.Length; n < cnt; n++ )
 				{
 					object key = Unpack ( reader, strm );
+					// A nil or duplicate key is a fault in the input, so it is reported as such
+					// instead of letting Add throw an argument exception. Null is tested first
+					// because ContainsKey does not accept it. Keys unpacked as byte[] compare by
+					// reference, so two equal raw keys do not collide.
+					if ( key == null || table.ContainsKey ( key ) )
+					{
+						throw new FormatException ();
+					}
 					object val = Unpack ( reader, strm );
-					// Add throws on a duplicate key. Keys unpacked as byte[] compare by reference,
-					// so two equal raw keys do not collide.
 					table.Add ( key, val );
 				} // for
 				return table;
